The iterating certificate calls, security-certificate-delete-iter and security-certificate-file-get-iter, treat an empty continuation tag as a real one. If a reply carries an empty next-tag element, the result reports an empty string instead of null, so a caller that pages until next-tag is null never sees the end. An empty tag set on a request is likewise sent as an empty element, although a tag needs at least one character. An empty tag should count as no tag in both requests and both results, and read back as null. Non-empty tags must pass through unchanged.

All four setters concerned do the same thing today: they copy the incoming value straight into `_tag` or `_nextTag`. That is fine for null and for a real tag, but it also keeps an empty string as if it meant something. For paging there are only two useful states, a tag to continue from or no tag, and the empty string is a third state that looks like the first and means the second.

On the reply side the cause lies in how XmlSerializer reads strings. When the next-tag element is missing, it never calls the setter and the field stays null. When the element is present but empty, it calls the setter with an empty string. Both replies tell the caller that there is nothing to continue from, yet they come out as different values. A loop that tests for null stops in the first case and carries on in the second.

On the request side the difference shows in what goes over the wire. XmlSerializer leaves out a plain string element whose value is null, but writes an empty element for an empty string. So an empty `_tag` becomes an empty tag element in the request. How the server answers that still has to be checked; it probably either rejects it or starts again from the first record, and the latter would make a null-testing loop endless. It is also easy to arrive at an empty string by accident: PowerShell, for one, turns $null into an empty string when it assigns to a string property.

Take a reply with an empty next-tag element. Under the present lines `_nextTag` holds "", a check against null says there is more, and copying the value into the next request stores "" in `_tag`, which is sent as an empty element. Under the new lines `_nextTag` is null and the loop ends there. If the caller does assign "" to the request anyway, `_tag` becomes null and the element is left out. With a tag such as "abc123" both versions store "abc123" unchanged and send it back as it is.

I want this in the setters because both the serializer and hand-written callers go through them, so one rule covers a deserialised reply and a value assigned in code. Normalising in the getters would leave the odd value in the field and work it out again on every read. Throwing on an empty string would be worse: for a reply it would turn a harmless last page into a deserialisation failure, and for a request it would punish a caller who simply passes along what the last reply contained.

I compare with `string.IsNullOrEmpty` and not with a whitespace test. The tag is opaque to this code, and one made of blanks still meets the one-character minimum, so deciding that it is meaningless is not my call. The value is not trimmed either, since a changed tag may no longer match what the server handed out. The check is repeated in each setter because the four properties sit in separate classes and each setter already stands on its own; a shared helper for a single condition would gain little.

Callers can notice one thing: a property set to "" now reads back as null. Code that compares the tag with an empty string, or reads its length without a null check, sees a difference. Such code already has to cope with null, because that is what a reply without the element gives. For the delete call, an empty tag now amounts to a call without a tag, so the query is applied from the start. That is what the comment in the setter says, and it is the only sensible reading of a tag that names no position.

Tests should deserialise each of the two results with an empty next-tag, with none and with a real value, expecting null, null and the exact text. For each of the two requests they should serialise with "" and confirm that no tag element appears, then with a real value and confirm that it appears unaltered. Setting a real tag and then "" on the same request object is worth a case too, since the earlier tag must not survive.

@@ -651,7 +651,15 @@
                 return this._tag;
             }
             set {
-                this._tag = value;
+                // An empty tag is below the one-character minimum and names no position to
+                // continue from. Store it as null so the element is left out and the query is
+                // applied from the start, as on a first call.
+                if (string.IsNullOrEmpty(value)) {
+                    this._tag = null;
+                }
+                else {
+                    this._tag = value;
+                }
             }
         }
     }
@@ -740,7 +748,15 @@
                 return this._nextTag;
             }
             set {
-                this._nextTag = value;
+                // XmlSerializer reads an empty next-tag element as an empty string. It means the
+                // same as a missing element, so report null and let callers stop on a single
+                // check.
+                if (string.IsNullOrEmpty(value)) {
+                    this._nextTag = null;
+                }
+                else {
+                    this._nextTag = value;
+                }
             }
         }
         
@@ -897,7 +913,15 @@
                 return this._tag;
             }
             set {
-                this._tag = value;
+                // An empty tag is below the one-character minimum and names no position to
+                // continue from. Store it as null so the element is left out and the listing
+                // starts at the first record.
+                if (string.IsNullOrEmpty(value)) {
+                    this._tag = null;
+                }
+                else {
+                    this._tag = value;
+                }
             }
         }
     }
@@ -964,7 +988,14 @@
                 return this._nextTag;
             }
             set {
-                this._nextTag = value;
+                // XmlSerializer reads an empty next-tag element as an empty string. It marks the
+                // last page just as a missing element does, so report null in both cases.
+                if (string.IsNullOrEmpty(value)) {
+                    this._nextTag = null;
+                }
+                else {
+                    this._nextTag = value;
+                }
             }
         }
 
